The common demo scene can play only one demo. A story beat made of several cuts has to open this scene once per cut. Let "DemoName" also hold several bundle names separated by '|', played in order within one visit. Each demo should finish completely and be gone before the next appears, with time frozen and the loading display up while the next comes in. Blank entries and names whose bundle yields no object are passed over. Only after the last demo should the next scene open. A value with a single name must behave as it does today.

The scene is built around exactly one demo. Load reads "DemoName" once, hands the whole string to ResourceManager.Load as a bundle name, instantiates whatever comes out and stores its component in m_demoScene. Exec then awaits that component's Exec, End and Finalize and goes on towards the next scene. Nothing in either method can come back for a second demo, so two cuts in a row mean two visits to this scene, each with its own scene switch.

The limit has two causes. The name is consumed as a single value, and the loading steps are written straight into Load, where Exec cannot reach them. The local demoObj shows the same thing: it starts as null, is tested for null just before the bundle is fetched, and is forgotten when Load ends. To play a second demo, the loading steps have to be callable from both places, and the controller has to remember the instantiated object as well as its component.

I keep the input in "DemoName" and do not add a second scene value. Whoever opens the scene already fills that key, and a list is a natural extension of it. The separator is '|'. It cannot appear in a Windows file name, so it is most unlikely to occur in an existing bundle name, while a comma or a slash is easier to imagine there. The value probably passes through the scene parameter packing on its way here, and it still has to be checked that this packing leaves '|' alone.

Compatibility decides how the value is read. QueueDemos looks for the separator first. When there is none, or when the value is null or empty, it queues the value exactly as it stands, with no trimming. ResourceManager.Load therefore receives the same argument as today for every value without '|', including a missing one. Calling Split at once would throw on null, which would be a new failure in a place that has nothing to do with this feature.

For a real list I trim each entry and drop the empty ones. Names written with spaces around the separator are easy to produce by hand, and a trailing '|' should not turn into a request for a bundle with no name. A value made only of separators leaves the queue empty, so no demo object is created. That is the case the header already describes, in which Exec skips the demo and only switches scenes.

Take "A" as the first example. At present Load requests bundle "A", instantiates it, unloads the bundle, then awaits Initialize and Load on the component. With the new code the queue holds just "A", LoadNextDemo takes it out and performs the same steps in the same order. Exec runs the three lifecycle calls, finds m_demoNames.Count at 0, and leaves the loop without starting any further coroutine.

Now take "A|B". Today the string "A|B" is requested as one bundle, which probably yields no object, so neither cut is seen. With the new code the queue holds "A" and "B". Load brings in "A" only. After A's Finalize has completed the count is 1, ChangeDemo runs, "B" is instantiated and initialised, and the loop goes round once more. The count is then 0, and control reaches the changeQuestSequence check that follows.

The obvious alternative is to instantiate every demo during Load, so that a single loading display covers them all. I decide against it. Demos probably carry their own cameras, sound and interface, and two live instances could draw over each other or both react to Initialize. All of them would also be in memory together. Bringing in one at a time costs a short loading display between cuts, but each demo meets the conditions it meets today, alone in the scene.

Being alone requires the finished object to go away. I cannot tell from these calls whether Finalize destroys the object, and until now it hardly mattered, since the scene was about to change anyway. ChangeDemo therefore destroys m_demoObj itself if it still exists. Unity's null comparison covers the case where the demo has already removed itself. The last demo is deliberately left as it is after Finalize, because a fade into the next scene may still need its picture.

Time needs care. Load sets Time.timeScale to 0, and its comment says that nothing in this class sets it back, so either a demo or the base class presumably does. If ChangeDemo only froze time, a second demo could stay frozen wherever the base class is the one that releases it at the end of loading. So ChangeDemo remembers the scale it finds, freezes time while the next demo loads, and puts the remembered value back. A demo that sets the scale at the start of its own Exec is not disturbed by that.

One corner remains there: a demo that changes the scale during its Initialize or Load, when it comes second or later, has that change overwritten by the restored value. This seems unlikely, as those steps belong to the frozen loading phase, but it is worth a look in the existing demos before they are used in a list.

Bundles without an object are handled inside LoadNextDemo. It keeps taking names until one gives an object or the queue is empty, and it unloads each bundle whether or not an object was found, as the present code does. For "A|X|B" with X empty, B follows A under one loading display. For "A|X", m_demoScene is null after ChangeDemo, the loop ends, and the controller continues down the path that follows a played demo, so the mode and argument for the next scene still apply.

I leave the changeQuestSequence check where it is, after the whole list. It may start a scene change itself, so asking it between cuts could cut a list short. The quest table calls the static Predownload with a scene and a cut, and the scene factory constructs the controller without arguments; neither signature changes. The header comment does have to change, because it says that one demo is played.

Tests should pin the order of calls. For "A" I would check one bundle request with the untouched string and no destroy call. For "A | B|" I would expect requests for "A" and "B" only, A's Finalize finished before B is requested, A's object gone before B's Exec, and the time scale after the changeover equal to the one before it. A list in which no bundle gives an object should end in the plain scene switch, and "A|X" in the one that honours the load mode.

@@ -1,10 +1,11 @@
 /*
- * Plays one demo scene taken from the asset bundle named by the scene value "DemoName", then moves
- * on to the scene named by "NextSceneName". Load freezes time, shows download or loading UI,
- * predownloads quest demo data on the first sequence, instantiates the demo and runs its
- * Initialize and then its Load. Exec runs the demo's Exec, End and Finalize in that order, then
- * passes NextSceneLoadMode and NextSceneArgument on to the next scene. When no demo object was
- * created, Exec skips the demo and only switches scenes.
+ * Plays the demo scenes named by the scene value "DemoName" (one asset bundle name, or several
+ * separated by '|') one after another, then moves on to the scene named by "NextSceneName". Load
+ * freezes time, shows download or loading UI, predownloads quest demo data on the first sequence,
+ * instantiates the first demo and runs its Initialize and then its Load. Exec runs each demo's
+ * Exec, End and Finalize in that order and loads the following demo only after that, then passes
+ * NextSceneLoadMode and NextSceneArgument on to the next scene. When no demo object was created
+ * by Load, Exec skips the demos and only switches scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,6 @@
 
 	public override IEnumerator Load(){
 
-		GameObject demoObj = null;
-
 		bool firstSequence = (SceneManager.GetValue("firstSequence", false) == "True");
 		// Time is frozen for loading; nothing in this class sets timeScale back.
 		Time.timeScale = 0f;
@@ -81,29 +80,9 @@
 			yield return cGameManager.StartCoroutine(pm.predownloadQuestDemo());
 		}
 
-		if(demoObj == null){
-			string abName = SceneManager.GetValue("DemoName");
-			cAssetBundle ab = ResourceManager.Load(abName);
-			while(ab.IsLoading){
-				yield return null;			
-			}
-			// If the bundle yields no object, demoObj stays null, and Exec goes straight to the
-			// next scene.
-			if(ab.Object != null){
-				demoObj = ResourceManager.InstantiateDemo(ab.Object,string.Empty);
-			}
-			// The bundle is unloaded once instantiation has been attempted, whether or not an
-			// object was found.
-			ab.Unload();
-		}
-
-		if(demoObj!=null){
-			m_demoScene = CSTransform.GetSafeComponent<Samurai.App.Demo.aMbDemoScene>(demoObj);
-
-			// Initialize must finish before Load starts; both receive this controller.
-			yield return cGameManager.StartCoroutine(m_demoScene.Initialize(this));
-			yield return cGameManager.StartCoroutine(m_demoScene.Load(this));
-		}
+		// Only the first demo is brought in here; Exec fetches the others one at a time.
+		QueueDemos(SceneManager.GetValue("DemoName"));
+		yield return cGameManager.StartCoroutine(LoadNextDemo());
 
 		if(firstSequence == true){
 			GenericUI.ShowDownload(false, 1f, true, 0.99f);
@@ -131,11 +110,20 @@
 			yield break;
 		}
 		
-		// The demo's lifecycle runs strictly in the order Exec, End, Finalize, each awaited before
-		// the next starts.
-		yield return cGameManager.StartCoroutine(m_demoScene.Exec(this));
-		yield return cGameManager.StartCoroutine(m_demoScene.End(this));
-		yield return cGameManager.StartCoroutine(m_demoScene.Finalize(this));
+		// Each demo's lifecycle runs strictly in the order Exec, End, Finalize, each awaited before
+		// the next starts. The following demo is loaded only after that.
+		bool playing = true;
+		while(playing){
+			yield return cGameManager.StartCoroutine(m_demoScene.Exec(this));
+			yield return cGameManager.StartCoroutine(m_demoScene.End(this));
+			yield return cGameManager.StartCoroutine(m_demoScene.Finalize(this));
+
+			playing = false;
+			if(m_demoNames.Count > 0){
+				yield return cGameManager.StartCoroutine(ChangeDemo());
+				playing = (m_demoScene != null);
+			}
+		}
 
 		if(GameManager.ParamManager.changeQuestSequence()==true) { yield break;}// 特定のシーンを要求されたら終了
 
@@ -164,10 +152,14 @@
 	#endregion
 
 	#region 定数
+	private const char DEMO_NAME_SEPARATOR = '|';
 	#endregion
 
 	#region 変数
 	private Samurai.App.Demo.aMbDemoScene m_demoScene = null;
+	private GameObject m_demoObj = null;
+	// Bundle names of the demos that have not been loaded yet, in playing order.
+	private Queue<string> m_demoNames = new Queue<string>();
 	#endregion
 
 	#region プロテクトメンバ関数
@@ -179,6 +171,78 @@
 		return false;
 	}
 	#endregion
+
+	#region プライベートメンバ関数
+	/// <summary>
+	/// Queues the demos named by a "DemoName" value. A value without a separator is queued exactly
+	/// as it stands; in a list, names are trimmed and empty entries are dropped.
+	/// </summary>
+	private void QueueDemos(string demoNames){
+		m_demoNames.Clear();
+
+		if(string.IsNullOrEmpty(demoNames) || demoNames.IndexOf(DEMO_NAME_SEPARATOR) < 0){
+			m_demoNames.Enqueue(demoNames);
+			return;
+		}
+
+		foreach(string demoName in demoNames.Split(DEMO_NAME_SEPARATOR)){
+			string abName = demoName.Trim();
+			if(abName.Length > 0){
+				m_demoNames.Enqueue(abName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the next queued demo and runs its Initialize and Load. Bundles that yield no
+	/// object are passed over; m_demoScene is null afterwards when no demo was left to play.
+	/// </summary>
+	private IEnumerator LoadNextDemo(){
+		m_demoObj = null;
+		m_demoScene = null;
+
+		while(m_demoObj == null && m_demoNames.Count > 0){
+			cAssetBundle ab = ResourceManager.Load(m_demoNames.Dequeue());
+			while(ab.IsLoading){
+				yield return null;
+			}
+			if(ab.Object != null){
+				m_demoObj = ResourceManager.InstantiateDemo(ab.Object,string.Empty);
+			}
+			// The bundle is unloaded once instantiation has been attempted, whether or not an
+			// object was found.
+			ab.Unload();
+		}
+
+		if(m_demoObj != null){
+			m_demoScene = CSTransform.GetSafeComponent<Samurai.App.Demo.aMbDemoScene>(m_demoObj);
+
+			// Initialize must finish before Load starts; both receive this controller.
+			yield return cGameManager.StartCoroutine(m_demoScene.Initialize(this));
+			yield return cGameManager.StartCoroutine(m_demoScene.Load(this));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the finished demo with the next queued one behind the loading UI. Time is frozen
+	/// meanwhile and then runs on at the scale it had before.
+	/// </summary>
+	private IEnumerator ChangeDemo(){
+		float timeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		GenericUI.ShowLoading(true);
+
+		// The finished demo may already have destroyed itself.
+		if(m_demoObj != null){
+			GameObject.Destroy(m_demoObj);
+		}
+
+		yield return cGameManager.StartCoroutine(LoadNextDemo());
+
+		GenericUI.ShowLoading(false);
+		Time.timeScale = timeScale;
+	}
+	#endregion
 }
 
 }
